The row tests mostly check one side of each limit. The setter test proves that 3, 9, a negative Umsatz, a two-letter currency, a four-letter code and a zero Wechselkurs are refused. Apart from Sachkontennummernlaenge 8, nothing shows that the neighbouring valid values are still taken, so a setter that refused everything would pass.

The same gaps appear elsewhere:
- CheckFieldLengths is never checked at exactly the limit or one character over it.
- The viewer prefix is never checked on a booking made while it is set, or after it is reset.
- The Matchcode and type priorities are only half covered.
- Truncate is never checked on an empty string or a value one character too long.

Please add the accepted counterparts and the missing boundary cases.

Each test in this class checks something real, but most of them look at only one side of a boundary. `Setters_refuse_values_that_DATEV_does_not_take` asserts that `Sachkontennummernlaenge` 3 and 9, `Umsatz` -0.01m, `Waehrungskennzeichen` "EU", `WaehrungskennzeichenBasisumsatz` "EURO" and `Wechselkurs` 0m all throw. The only accepted value it shows is a length of 8. If someone made the `Umsatz` setter throw for every value, or tightened the currency check so that "EUR" failed too, this test would still pass. The refusals mean something only when the values just inside the limit are shown to be kept.

For the lengths, the comment says that 3 and 9 are refused and that 8 is the largest length taken. So the accepted range runs from 4 to 8, and I want every value in it checked.

I first thought of a `[Theory]` with `[InlineData]` over an int parameter, since xunit is already referenced. But I do not know the declared type of `Sachkontennummernlaenge`. The file only ever assigns it integer literals. If it is a byte or a short, an int parameter would not convert implicitly, while a literal does. So I use a plain `[Fact]` with literal assignments for 4, 5, 6 and 7, placed next to the refusal test. It uses the same `Assert.Equal(n, new DatevFormatHeader { ... }.Sachkontennummernlaenge)` shape that the file already uses for 8.

The other accepted values go in the same new test, each set through the object initializer and read back:
- `Umsatz` 0.01m, the smallest positive amount at two decimals and the mirror of the refused -0.01m. I deliberately avoid 0m, because this file says nothing about whether zero is allowed.
- `Waehrungskennzeichen` "EUR", a three-letter code between the refused two- and four-letter ones.
- `WaehrungskennzeichenBasisumsatz` "USD".
- `Wechselkurs` 1m, the plain positive rate opposite the refused 0m.

`CheckFieldLengths` is tested with 35 characters and with cuts that land on a line break, but never at the limit itself. A value of exactly 30 characters should come back whole. If the comparison ever became "greater or equal", it would still come back with 30 characters, so that case alone is weak. It pairs with a 31-character value, which must lose exactly one character and end as 30. Under the intended logic, 30 'x' stays 30 'x' and 31 'y' becomes 30 'y'. I use a different letter for the second value so that a leftover from the first assignment cannot be mistaken for a correct result. Both reuse the same `header` instance, as the existing steps do. I do not test a trailing "\r" on a value that is not cut. Whether that is dropped is not stated anywhere in the file, and I will not pin behaviour I cannot see.

The Beleglink test states that the prefix is read when `Beleglink` is got, not when it is set. It checks this for one existing booking only.

Two further cases follow from that rule. A booking created and given its GUID while the viewer is "DMS" must also show `DMS "guid"`. After the `finally` block has put `DatevHelper.DatevBelegviewerKürzel` back to null, the original booking must show `BEDI "guid"` again. The second assertion also guards the restore itself. The class comment explains that parallel runs are off precisely because this static leaks between tests, so seeing the reset take effect is worth one line.

In the Stammdaten test the type priority is checked in pairs: Unternehmen over NatuerlichePerson, and NatuerlichePerson over KeineAngabe. I add the case with all three names set, which must still give "2". I also add Unternehmen together with KeineAngabe, which must give "2" as well. That shows the priority is an order and not just a comparison of neighbours.

For the Matchcode, the whitespace Ort " " is checked, but an Ort that is never set is not. I expect null to be left out the same way, giving "Muster". The company name with Ort is covered, but a natural person's name with Ort is not. `AdressatNatuerlichePerson` "Muster" with Ort "Berlin" should give "Muster, Berlin", built like the existing "Muster GmbH, Berlin" case.

The `Truncate` test covers a longer string, one of exactly the limit, and null. I add an empty string, which must stay empty rather than become null. I also add "Hauptx", one character over, which must give "Haupt". That mirrors the 31-character check on the header side.

No existing assertion is loosened or removed; every current check stays as it is. The header version test already covers both categories it knows about, and I do not guess the versions of other categories. The new cases follow the file's conventions: German identifiers, short explanatory comments above groups of assertions, and objects built with initializers.

@@ -37,6 +37,16 @@
             header.NameBuchungsstapel = new string('x', 28) + "\r\nMehr";
             header.CheckFieldLengths();
             Assert.Equal(new string('x', 28), header.NameBuchungsstapel);
+
+            // A value of exactly 30 characters is at the limit and stays whole.
+            header.NameBuchungsstapel = new string('x', 30);
+            header.CheckFieldLengths();
+            Assert.Equal(new string('x', 30), header.NameBuchungsstapel);
+
+            // One character over the limit loses just that one character.
+            header.NameBuchungsstapel = new string('y', 31);
+            header.CheckFieldLengths();
+            Assert.Equal(new string('y', 30), header.NameBuchungsstapel);
         }
 
         [Fact]
@@ -56,6 +66,23 @@
         }
 
         [Fact]
+        public void Setters_keep_the_values_just_inside_what_DATEV_takes()
+        {
+            // Counterpart to the refusal of 3 and 9: every length from 4 to 8 is kept as set.
+            Assert.Equal(4, new DatevFormatHeader { Sachkontennummernlaenge = 4 }.Sachkontennummernlaenge);
+            Assert.Equal(5, new DatevFormatHeader { Sachkontennummernlaenge = 5 }.Sachkontennummernlaenge);
+            Assert.Equal(6, new DatevFormatHeader { Sachkontennummernlaenge = 6 }.Sachkontennummernlaenge);
+            Assert.Equal(7, new DatevFormatHeader { Sachkontennummernlaenge = 7 }.Sachkontennummernlaenge);
+
+            // The smallest positive amount, a three-letter currency code and a positive rate are
+            // taken, opposite the refused -0.01, "EU", "EURO" and 0.
+            Assert.Equal(0.01m, new DatevFormatBuchungsstapel { Umsatz = 0.01m }.Umsatz);
+            Assert.Equal("EUR", new DatevFormatBuchungsstapel { Waehrungskennzeichen = "EUR" }.Waehrungskennzeichen);
+            Assert.Equal("USD", new DatevFormatBuchungsstapel { WaehrungskennzeichenBasisumsatz = "USD" }.WaehrungskennzeichenBasisumsatz);
+            Assert.Equal(1m, new DatevFormatBuchungsstapel { Wechselkurs = 1m }.Wechselkurs);
+        }
+
+        [Fact]
         public void Beleglink_names_BEDI_or_the_configured_document_viewer()
         {
             var guid = Guid.NewGuid().ToString();
@@ -70,12 +97,19 @@
                 // booking shows the new viewer at once.
                 DatevHelper.DatevBelegviewerKürzel = "DMS";
                 Assert.Equal($"DMS \"{guid}\"", buchung.Beleglink);
+
+                // A booking made while the viewer is set shows it as well.
+                var spaeter = new DatevFormatBuchungsstapel { Beleglink = guid };
+                Assert.Equal($"DMS \"{guid}\"", spaeter.Beleglink);
             }
             finally
             {
                 // Restored to null so later tests get the BEDI prefix again.
                 DatevHelper.DatevBelegviewerKürzel = null;
             }
+
+            // With the prefix back to null the same booking names BEDI again.
+            Assert.Equal($"BEDI \"{guid}\"", buchung.Beleglink);
         }
 
         [Fact]
@@ -87,10 +121,16 @@
             Assert.Equal("1", new DatevFormatStammdaten { AdressatNatuerlichePerson = "Muster", AdressatKeineAngabe = "Muster" }.Adressatentyp);
             Assert.Equal("0", new DatevFormatStammdaten { AdressatKeineAngabe = "Muster" }.Adressatentyp);
             Assert.Equal(string.Empty, new DatevFormatStammdaten().Adressatentyp);
+            // The order holds with all three names set and when Unternehmen meets KeineAngabe.
+            Assert.Equal("2", new DatevFormatStammdaten { AdressatUnternehmen = "Muster GmbH", AdressatNatuerlichePerson = "Muster", AdressatKeineAngabe = "Muster" }.Adressatentyp);
+            Assert.Equal("2", new DatevFormatStammdaten { AdressatUnternehmen = "Muster GmbH", AdressatKeineAngabe = "Muster" }.Adressatentyp);
 
             Assert.Equal("Muster GmbH, Berlin", new DatevFormatStammdaten { AdressatUnternehmen = "Muster GmbH", Ort = "Berlin" }.AnzeigeMatchcode);
             // An Ort of only white space is left out together with its comma.
             Assert.Equal("Muster", new DatevFormatStammdaten { AdressatNatuerlichePerson = "Muster", Ort = " " }.AnzeigeMatchcode);
+            // An unset Ort is left out the same way, and a natural person's name takes the Ort too.
+            Assert.Equal("Muster", new DatevFormatStammdaten { AdressatNatuerlichePerson = "Muster" }.AnzeigeMatchcode);
+            Assert.Equal("Muster, Berlin", new DatevFormatStammdaten { AdressatNatuerlichePerson = "Muster", Ort = "Berlin" }.AnzeigeMatchcode);
         }
 
         [Fact]
@@ -105,6 +145,9 @@
         {
             Assert.Equal("Haupt", "Hauptstraße".Truncate(5));
             Assert.Equal("Haupt", "Haupt".Truncate(5));
+            // One character over the limit is cut, and an empty string stays empty.
+            Assert.Equal("Haupt", "Hauptx".Truncate(5));
+            Assert.Equal(string.Empty, string.Empty.Truncate(5));
             Assert.Null(((string)null).Truncate(5));
         }
     }
